When the group row style is given as a CSS class, the group row header registers nothing at all. The indent and junction styles are separate settings, yet their rules are never written and their class names stay empty, so those cells render unstyled. ClassNameGroupRow is empty too, although the author supplied a class for it.

Setting a CSS class on the group row should not switch off the other two styles. Their rules and class names should be registered as usual, the junction should keep its own height and bottom border color, and ClassNameGroupRow should return the supplied class. Output for ordinary group row styles must not change.

RegisterStyleSheetDefinition opens with a test on this.mstyle.IsCssClass and returns immediately when it is true. The comment above that test says so openly: no rules are added and every class-name field is left unchanged. Those fields start as string.Empty, so after a first registration every property that reads one of them returns an empty string.

Returning early is reasonable for the rules derived from mstyle, because an author who names a CSS class has put the declarations in their own stylesheet. It is wrong for the rest of the method. The first block after the return tests this.headerStyle.IsEmpty, and the last part tests this.controlStyle.IsEmpty. Neither question has anything to do with how the group row style was specified. The constructor takes the three styles as separate arguments, so a page can easily combine a CSS class on the group row with explicit indent and junction styles.

The effect reaches the page. The row renderer writes ClassNameControl straight into a class attribute, so in this configuration it emits an empty class and the junction style the author configured is lost. ClassNameGroupRow has the same fault in a simpler form: a usable class name exists in mstyle.CssClass, but the property never returns it.

Take a group row style with CssClass "myGroup", an indent style with a back color and a junction style with its own colors. At present styledefinition comes back exactly as it went in, and ClassNameGroupRow, ClassNameHeaderIndent and ClassNameControl are all "". With the change, the indent rules and the junction rules are appended, ClassNameHeaderIndent and ClassNameControl hold their generated names, and ClassNameGroupRow returns "myGroup".

The smallest idea is to fill in classNameGroupBox just before the return, but that leaves the indent and junction cells broken, and they are the larger part of the problem. Another is to move the test down and wrap all the group row blocks in one conditional. That works, but it pushes a long run of code one level deeper and makes a method that is already long harder to follow. I prefer to split the method at the boundaries it already has: indent rules, rules derived from mstyle, and junction rules. RegisterStyleSheetDefinition then calls the three parts, and only the middle one depends on IsCssClass.

The order of the rules matters, because CSS resolves rules of equal specificity by their position in the sheet. The three parts are therefore called in the order in which their blocks stand today: indent first, then group row, then junction. For a group row style that is not a CSS class, all three run one after another over the same statements, so the text appended to styledefinition should be identical to what it is now.

The split has a small cost in local variables. The scratch builder and firstStyle are declared once at the top today, and each part now needs its own. That is safe, because every block that writes a rule starts from cleared text, so nothing is carried from one part to the next through the builder. The junction part and the indent part declare firstStyle as null, as the method does now, and the group row part creates it at once because its first block uses it unconditionally.

Running the junction part in the CSS class case brings a new hazard in addControlStyle. That method assigns this.mstyle.Height to controlStyle.Height without any condition, and in Outlook2003 mode it assigns mstyle.BorderBottomColor to controlStyle.BorderBottomColor in the same way. A style that only names a class probably has neither value set, since its declarations live in an external stylesheet. A junction style with a height of 18px would then have that height overwritten with an empty Unit, and its bottom border color would be overwritten with an empty Color. Registering the rule while erasing part of it would be only half a fix.

I therefore make both assignments conditional on mstyle not being a CSS class, so the 18px junction keeps its 18px and its border color. I considered testing whether the height or the color is empty instead, but that would also alter ordinary group row styles that leave those values unset, and their output has to stay as it is. The vertical alignment that follows is taken from mstyle only when the junction has none, so it cannot overwrite anything the author set and needs no condition.

The collapsed row, caption and text names remain empty when the group row style is a CSS class. Their rules are built from mstyle, and there is no obvious author class to put in their place: reusing the group row class on the caption or the collapsed box would apply declarations the author wrote for a different element. I state this in the comment on the fields, so that an empty value there reads as intended. The comment on ClassNameGroupRow also has to mention its second source.

One consequence deserves attention. controlStyle and headerStyle are adjusted in place while their rules are built, and that now happens in the CSS class case as well. Any code that inspects those objects after registration will see the adjusted values, just as it already does for ordinary group row styles. I still have to check whether some renderer treats a CSS class group row specially and makes up for the missing names by itself.

A test should register a header whose group row style is a CSS class and whose other two styles are explicit. It should assert that styledefinition contains the indent and junction rules, that ClassNameGroupRow equals the given class, and that the junction's height and bottom border color survive, with the Outlook2003 visual style as one of the cases. A second test should register an ordinary group row style and compare the whole generated text with the present output, which pins down both the content and the order of the rules.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Class-name fields filled by RegisterStyleSheetDefinition and read through the properties
-		/// below. They stay string.Empty if the method returns early or skips their block.
+		/// below. A field stays string.Empty if the method skips its block. When the group row style
+		/// is a CSS class, that applies to the collapsed row, caption and text names.
 		/// </summary>
 		private string classNameGroupBox = string.Empty;
 		private string classNameCaption = string.Empty;
@@ -74,7 +75,8 @@
 		/// </summary>
 		public string ClassNameGroupRow
 		{
-			// Returns the name built in the GroupRow block of RegisterStyleSheetDefinition.
+			// Returns either the generated GroupRow name or mstyle.CssClass when mstyle is a CSS
+			// class.
 			get
 			{
 				return this.classNameGroupBox;
@@ -440,7 +442,12 @@
 		private void addControlStyle()
 		{			
 			this.controlStyle.Cursor = "left";
-			this.controlStyle.Height = this.mstyle.Height;
+			// A group row style given as a CSS class keeps its height in the author's stylesheet,
+			// so the junction style keeps its own height in that case.
+			if(!this.mstyle.IsCssClass)
+			{
+				this.controlStyle.Height = this.mstyle.Height;
+			}
 
 			if(GridEXHelper.toPixels(this.indent)>0)
 			{
@@ -459,7 +466,9 @@
 				// before the appearance borders are applied. With setbackcolor false,
 				// applyOutlook2003Style only writes a background if controlStyle already has a
 				// BackColor.
-				if (this.Table.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003)
+				// When the group row style is a CSS class, the junction keeps its own bottom
+				// border color.
+				if (!this.mstyle.IsCssClass && this.Table.GroupRowVisualStyle == GroupRowVisualStyle.Outlook2003)
 				{
 					this.controlStyle.BorderBottomColor = this.mstyle.BorderBottomColor;
 				}
@@ -577,17 +586,33 @@
 		/// Appends the group row header's CSS rules to styledefinition and records their class
 		/// names. Each rule name is GridEXHelper.fixKeyName applied to ClassNamePrefix plus a
 		/// suffix. The name and the declaration text are passed as the two arguments of
-		/// StyleFormatDefinition. One scratch builder is cleared before each block and reused.
+		/// StyleFormatDefinition. The rules are written in the order indent, group row, junction. A
+		/// group row style given as a CSS class only leaves out the group row part.
 		/// </summary>
 		public override void RegisterStyleSheetDefinition(System.Text.StringBuilder styledefinition)
+		{
+			this.registerIndentStyles(styledefinition);
+			if(this.mstyle.IsCssClass)
+			{
+				// The author's class takes the place of the generated GroupRow rule.
+				this.classNameGroupBox = this.mstyle.CssClass;
+			}
+			else
+			{
+				this.registerGroupRowStyles(styledefinition);
+			}
+			this.registerControlStyles(styledefinition);
+		}
+
+		/// <summary>
+		/// Registers the rules that depend on headerStyle. They do not depend on how the group row
+		/// style was given. One scratch builder is cleared before each block and reused.
+		/// </summary>
+		private void registerIndentStyles(System.Text.StringBuilder styledefinition)
 		{
             GridEXFormatStyle firstStyle = null;
             System.Text.StringBuilder styledefinitioncsstext = new System.Text.StringBuilder();
 
-			// A group row style given as a CSS class adds no rules and leaves every class-name
-			// field unchanged.
-			if(this.mstyle.IsCssClass)
-				return;
 			 // HeaderIndent
 			if(!this.headerStyle.IsEmpty)
 			{
@@ -616,8 +641,18 @@
 				this.classAltNameNormalColumn = GridEXHelper.fixKeyName(this.ClassNamePrefix + Janus.Web.GridEX.Internal.ClassSuffixes.ClassNameNormalColumnExpanded);
 				styledefinition.AppendFormat(GroupRowHeaderStyle.StyleFormatDefinition,this.classAltNameNormalColumn ,styledefinitioncsstext.ToString());	
 			}
+		}
+
+		/// <summary>
+		/// Registers the rules derived from mstyle: group row, collapsed group row, captions and
+		/// text. Only called when mstyle is not a CSS class.
+		/// </summary>
+		private void registerGroupRowStyles(System.Text.StringBuilder styledefinition)
+		{
+            System.Text.StringBuilder styledefinitioncsstext = new System.Text.StringBuilder();
+
 			// GroupRow style: borders, border colors, vertical alignment and appearance of the group row
-			firstStyle = new GridEXFormatStyle();
+			GridEXFormatStyle firstStyle = new GridEXFormatStyle();
 			// Copies only the non-empty border shorthands and colors, so unset sides inherit from
 			// the page rather than from defaults.
 			if(this.mstyle.BorderLeft.Length>0)
@@ -749,6 +784,16 @@
             this.classNameNormalColumn = GridEXHelper.fixKeyName(this.ClassNamePrefix + Janus.Web.GridEX.Internal.ClassSuffixes.ClassNameNormalColumn);
 			styledefinition.AppendFormat(GroupRowHeaderStyle.StyleFormatDefinition,this.classNameNormalColumn ,styledefinitioncsstext.ToString());
 
+		}
+
+		/// <summary>
+		/// Registers the rules that depend on controlStyle: the expanded control and the junction.
+		/// </summary>
+		private void registerControlStyles(System.Text.StringBuilder styledefinition)
+		{
+            GridEXFormatStyle firstStyle = null;
+            System.Text.StringBuilder styledefinitioncsstext = new System.Text.StringBuilder();
+
 			// addControlStyle changes controlStyle in place, so it must run before CsStyleSheet is
 			// read.
 			if(!this.controlStyle.IsEmpty)
